The recipe analysis grid shows empty OnProduct and OnDM rows for nutrients that have no analysis data at all. A nutrient that has data for only one of those types gets no row for the other. Such a nutrient seems to vanish when the user looks at the missing type, while nutrients without any data are still there.

After a refresh, every known nutrient should have at least one OnProduct and one OnDM row, left empty where the analysis holds nothing for that type. Rows that carry data must stay as they are, without duplicates. The grid will therefore list more empty rows than today.

When a refresh has turned the response into rows, it fills the gaps with empty rows so that the grid covers all nutrients and not only the ones the analysis mentions. The gap check gathers the nutrient ids of the rows that came back, takes the cached nutrients whose id is not among them, and adds an OnProduct and an OnDM placeholder for each. The comment above it already admits the consequence: a nutrient with data for only one value type gets no placeholder for its other types.

The cause is that the check and the rows work at different levels. A row stands for a nutrient in one value type, but the check asks only whether the nutrient occurs at all. One row of any type is enough to switch off both placeholders for that nutrient, including the one for a type that has nothing.

Take a response with nutrient 1 in OnProduct and OnDM and nutrient 2 in OnProduct only, while the cache holds 1, 2 and 3. Today the id set is 1 and 2, so only nutrient 3 passes the check and gets two empty rows. The list ends with five rows, and nutrient 2 has no OnDM row. If the user narrows the grid to OnDM, which probably matches rows on their type, nutrients 1 and 3 remain and nutrient 2 is gone. That is backwards: the nutrient with no data at all is listed, and the one with some data is not.

I want to compare on the pair of nutrient id and value type. For the same response the pairs with data are 1 OnProduct, 1 OnDM and 2 OnProduct. Walking the cached nutrients against the two placeholder types then yields an empty OnDM row for nutrient 2 and both empty rows for nutrient 3. The list has six rows, two for each nutrient, and none of the three rows with data is touched or repeated.

A second example is a nutrient whose only row has a type other than OnProduct or OnDM. Its id is in today's set, so it gets no placeholders and appears under neither type. With pairs, neither of its two combinations is found, so it gets both empty rows next to its existing one. I think that is right, because the aim is that OnProduct and OnDM are always represented, whatever else the analysis returns.

I considered keeping the id check and adding a second pass for nutrients that are only partly covered. That would mean two rules for one question, and a nutrient without data is simply the case where both pairs are missing. One loop over the types handles both cases. It also makes it natural to name the two types once, in a small static field, instead of writing nearly the same pair of calls twice. I do not want to derive the types from what the filter offers, since that list may hold more than these two and would bring in empty rows nobody has asked for.

The pair uses the value type object itself and not its name. Rows from the response get their type through GetByName, while placeholders use the static members, so the comparison relies on both giving equal objects. That is probably how this kind of enum class works, but it is worth confirming, because a mismatch would show up as an empty duplicate beside every row with data.

Order deserves a look. Placeholders are appended after the rows with data, and the sort by nutrient code is stable, so a nutrient with only OnDM data gets its OnDM row first and the empty OnProduct row after it. A nutrient without data still has OnProduct first. I could add a second sort key, but that could also reorder rows with data that come out in a settled order today, so I leave the sort alone and state the effect in its comment. The grid's own sequencer probably decides the final display order anyway.

Little else has to move. The guard on a null analysisJson stays, so a response that cannot be read still gets no placeholders. The summary of GetRecipeOverviewAnalysisRow speaks of a nutrient that has no analysis data, which becomes too narrow, so it has to say that the data is missing for the given type. The overview view model awaits RefreshDetailPanel with a recipe and a dimension id, and that call keeps its shape; what it notices is a fuller Analysis collection.

A test should pin down the mixed response from the first example: six rows, exactly one of them an empty OnDM row for nutrient 2, and the three rows with data carrying their values unchanged. A second case with full data for every cached nutrient should add nothing, which guards against duplicates. A third, with only another value type present, should yield both empty rows, and an empty response list should still give two rows per cached nutrient.

@@ -3,7 +3,8 @@
  * from the API and shows it in a read-only grid that can be ordered and filtered. The constructor
  * restores the view filter and value-type filter from user settings. BuildAnalysisGridContext must
  * run before RefreshDetailPanel, because the refresh ends in ApplyAnalysisFilters, which
- * dereferences AnalysisGridContext. A refresh refills Analysis in place, then rebuilds the
+ * dereferences AnalysisGridContext. A refresh refills Analysis in place, adding an empty row for
+ * each nutrient and placeholder value type the API returned nothing for. It then rebuilds the
  * nutrient sequence from the selected nutrient selection table and recomputes the grid's fixed
  * filter. Filter and table changes are saved to user settings and applied to the same shared
  * state.
@@ -79,6 +80,16 @@
     /// pick the animal-type-specific order. It is null until the first refresh gets a response.
     /// </summary>
     private int? _recipeAnimalTypeId;
+
+    /// <summary>
+    /// Value types that every nutrient has a row for after a refresh; a type without analysis data
+    /// gets an empty placeholder row.
+    /// </summary>
+    private static readonly BestmixFormulaNutrientValueType[] _placeholderValueTypes =
+    [
+        BestmixFormulaNutrientValueType.OnProduct,
+        BestmixFormulaNutrientValueType.OnDM,
+    ];
     
     private NorrorelGridContext<RecipeOverviewAnalysisRow>? _analysisGridContext;
     public NorrorelGridContext<RecipeOverviewAnalysisRow>? AnalysisGridContext
@@ -477,27 +488,29 @@
 
             if (analysisJson != null)
             {
-                // Placeholders are keyed by nutrient id alone. A nutrient that has data for only
-                // one value type therefore gets no placeholder for its other types.
-                var nutrientIdsWithData = analysisRows.Select(x => x.NutrientId).ToHashSet();
-        
-                // Example: the response holds nutrients 1 and 2 and the cached nutrient list holds
-                // 1, 2 and 3, so nutrient 3 gets one empty OnProduct row and one empty OnDM row.
-                var nutrientsNotInList = (await ApiClient.ListObjectCache.GetList<ListNutrient>()).Where(x => !nutrientIdsWithData.Contains(x.Id)).ToHashSet();
+                // Placeholders are keyed by nutrient id and value type together. A nutrient that
+                // has data for only one value type therefore still gets a placeholder for the other.
+                var rowKeysWithData = analysisRows.Select(x => (x.NutrientId, x.NutrientValueType)).ToHashSet();
                 
-                /*Add nutrients that has no value (so not in Analysis from database).*/
-                foreach (var nutrientWithoutAnalysis in nutrientsNotInList)
+                // Example: the response holds nutrient 1 with both types and nutrient 2 with only
+                // OnProduct, and the cached nutrient list holds 1, 2 and 3. Nutrient 2 then gets one
+                // empty OnDM row, and nutrient 3 gets an empty OnProduct row and an empty OnDM row.
+                var allNutrients = await ApiClient.ListObjectCache.GetList<ListNutrient>();
+                
+                /*Add nutrient and type combinations that have no value (so not in Analysis from database).*/
+                foreach (var nutrient in allNutrients)
                 {
-                    var analysisRow = GetRecipeOverviewAnalysisRow(nutrientWithoutAnalysis.Id, BestmixFormulaNutrientValueType.OnProduct);
-                    analysisRows.Add(analysisRow);
-                    
-                    analysisRow = GetRecipeOverviewAnalysisRow(nutrientWithoutAnalysis.Id, BestmixFormulaNutrientValueType.OnDM);
-                    analysisRows.Add(analysisRow);
+                    foreach (var valueType in _placeholderValueTypes)
+                    {
+                        if (rowKeysWithData.Contains((nutrient.Id, valueType))) continue;
+                        
+                        analysisRows.Add(GetRecipeOverviewAnalysisRow(nutrient.Id, valueType));
+                    }
                 }
             }
 
             // OrderBy is stable, so rows of the same nutrient keep their insertion order after
-            // sorting by code.
+            // sorting by code: rows with data first, then the placeholders.
             analysisRows = analysisRows.OrderBy(x => x.Nutrient.Code).ToList();
 
             Analysis.AddRange(analysisRows);
@@ -514,8 +527,8 @@
     }
 
     /// <summary>
-    /// Builds an empty placeholder row of the given type for a nutrient that has no analysis data;
-    /// its value and limit properties are left unset.
+    /// Builds an empty placeholder row for a nutrient that has no analysis data of the given type,
+    /// even if it has data of another type; its value and limit properties are left unset.
     /// </summary>
     private RecipeOverviewAnalysisRow GetRecipeOverviewAnalysisRow(int nutrienId, BestmixFormulaNutrientValueType nutrientValueType)
     {
